When a request sorts its book by provider priority, a quote from a provider with no configured priority can land among or ahead of the ranked ones, and its place can vary. Unranked providers should always come after every ranked one. Providers sharing a rank, or having none, should appear in name order, so the ladder stays predictable and bids and offers list them alike.

The loop over the quotes assigns ProviderSortIndex only when ProviderSortDictionary contains the quote's provider. Any other quote keeps the index it came with, as the comment there admits. That leftover value is probably zero on a fresh quote, which is also a natural value for the first priority, so an unranked provider competes with the best ranked one. The comparer then makes it worse: equal indices return 0, and its own summary says List.Sort is not stable, so the tied quotes can come out in any order.

Take priorities A:0 and B:1 with quotes from D, B and A, where D has no priority and carries index 0. Today D and A compare as 0, so D may appear before or after A, and it always precedes B, which someone did rank. With the change D gets int.MaxValue, and the result is A, B, D. Now add E, also unranked and also at 0. Today D against E is 0 as well, so bids might show D then E while offers show E then D. With the change both hold the same last-place index and the name decides, giving D then E on either side.

I give every quote the last-place index at the top of the loop body and let the existing lookup overwrite it for ranked providers. That also discards any index left over from earlier handling, which an assignment made only when the value is zero would not do. I considered using the highest configured priority plus one, but that needs a pass over the dictionary and gains nothing; int.MaxValue sits behind any realistic priority. The value belongs beside the comparer, since it only has meaning for that ordering, so I name it there as a constant.

For ties I prefer the provider name over arrival order. Arrival order can differ between bids and offers, whereas a name gives the same relative order on both. The book probably pairs the two sides by row position, so this matters to someone reading across. An ordinal comparison is culture independent and accepts null names. Ranked providers that share a priority also fall into name order now, which is a visible but deliberate effect. Several quotes from one provider at the same index still compare as 0, so their mutual order remains unspecified, and the summary should say so.

RFSMarketDataBookCollection only constructs the aggregator and calls Aggregate, so neither call is affected. The comparer is public, so I still have to check whether anything else sorts with it or reads ProviderSortIndex for another purpose. A test should pin down A, B, D for the first example, D before E whichever arrives first, two ranked providers with one shared priority coming out by name, and a quote with a stale index of 0 and no configured priority still ending last.

@@ -115,8 +115,10 @@
                 Dictionary<string, int> TradableProvidersDic = new Dictionary<string, int>();
                 foreach (RFSQuote Quote in RFSQuotes)
                 {
-                    // Quotes from providers missing from the priority dictionary keep whatever
-                    // ProviderSortIndex they already had.
+                    // Every quote starts in last place, replacing whatever ProviderSortIndex it
+                    // already had. Only providers in the priority dictionary move up from there,
+                    // so the others always follow the ranked ones.
+                    Quote.ProviderSortIndex = RFSQuoteProviderComparer.UnrankedSortIndex;
                     if (SubscriptionRequest.ProviderSortDictionary.ContainsKey(Quote.Provider))
                     {
                         Quote.ProviderSortIndex = SubscriptionRequest.ProviderSortDictionary[Quote.Provider];
@@ -426,16 +428,25 @@
     }
 
     /// <summary>
-    /// Orders quotes by ascending ProviderSortIndex. Equal indices compare as 0, and List.Sort is
-    /// not stable, so quotes with the same index can come out in any order.
+    /// Orders quotes by ascending ProviderSortIndex, then by provider name. Quotes with the same
+    /// index and the same provider compare as 0, and List.Sort is not stable, so those can come
+    /// out in any order.
     /// </summary>
     public class RFSQuoteProviderComparer : IComparer<RFSQuote>
     {
+        /// <summary>
+        /// ProviderSortIndex for quotes whose provider has no configured priority. It places them
+        /// after every ranked provider.
+        /// </summary>
+        public const int UnrankedSortIndex = int.MaxValue;
+
         public int Compare(RFSQuote x, RFSQuote y)
         {
             if (x.ProviderSortIndex == y.ProviderSortIndex)
             {
-                return 0;
+                // The name gives bids and offers the same relative order, whatever order the
+                // quotes arrived in.
+                return String.CompareOrdinal(x.Provider, y.Provider);
             }
 
             if (x.ProviderSortIndex > y.ProviderSortIndex)
